Looking up codes through the non-generic cache entry point always gives back every kind of row: codes that resolved, blank placeholders for codes that gave no data, and items the cache returned that no code asked for. A caller who wants only some of these has to filter afterwards, and the row numbers are then left with gaps. Let callers say whether placeholders and unrequested items should be included, each independently, with rows numbered consecutively over what is returned. A code whose data was found must never be lost this way. Existing calls must keep returning exactly what they return today.

ToFindResultDistinct takes a cache and a list of codes and nothing else. It fetches the found items, passes them through UpdateRequestedCodesDistinct, and numbers whatever comes out with the position-aware Select. The caller has no say in which rows that pipeline produces, so a screen that wants only hits gets the placeholders and the unrequested items too.

Filtering afterwards is a poor substitute. The index is handed out in the final Select, so a caller who throws rows away keeps numbers with holes in them. An unrequested item is also marked only by the text in RequestedCodeError, which starts with RETURNS_NOT_EXPECTED_DESC, and picking rows by matching message text is fragile. The code that builds the rows knows which group each belongs to, so the choice belongs there.

There is already a half-built switch for this. UpdateRequestedCodesDistinct has a noEmpty parameter defaulting to false and passes it on to UpdateRequestedCodes, but ToFindResultDistinct never supplies it, so in practice it is always false. My first thought is simply to expose it, but its behaviour does not match its name. It is consulted only in NotFound, after the recorded-reason check, so a code with a recorded reason still gets its row. The placeholder that NewEmptyItem builds when a cached item has no matching input is not touched by it either.

It has a worse flaw as well. When noEmpty is set, NotFound returns an empty array before FindData(code) is ever evaluated. FindData is the last attempt to locate input data for the code, so a code that could still be tied to a real item would vanish from its place, and that item might then turn up as unrequested. That is harmless while nobody sets the flag, but it would become a real defect the moment callers could. So I replace the flag instead of exposing it.

The replacement is a small flags enum, ExtraRows, with Empty and Unexpected as separate bits, None for neither and All for both. Two booleans would also work, but a call ending in false, true says little at the call site, and the two groups really are independent choices. Rows that resolved to an item with data are not part of the enum, because leaving those out makes no sense for a lookup. I nest the enum inside the extension class so that it does not add another general name to the namespace.

For the public surface I add an overload that takes ExtraRows and keep the two-argument method with its present signature, forwarding ExtraRows.All. An optional parameter on the existing method would compile for ordinary calls, but it would change the compiled signature and break any place that uses the method as a delegate. With an overload, the old form means the same as before and already compiled callers still bind to it.

Placeholders are best removed at the end of UpdateRequestedCodes, once used holds the result for every code. At that point one test on IsEmpty covers all the paths that can yield a placeholder: a blank code, a not-found code with or without a reason, and a cached item with no matching input. NotFound then loses its early exit and, for a code with no recorded reason, always reaches NewItem with the result of FindData, which probably yields a row flagged IsEmpty only when no data was located. The code rescued by FindData therefore keeps its row whatever the caller chose.

The unrequested items are handled in the same place. If Unexpected is not set, the method returns the mapped rows before it works out usedIds. If it is set, usedIds is still computed from the full used list, and since that expression already ignores empty rows, dropping placeholders cannot change which input items count as claimed. The order also stays as it is: unclaimed items first, then the mapped rows in code order.

Take codes 10 and 99, where the cache gives back item 10 and also an item 77 that nobody asked for, and 99 has neither data nor a recorded reason. Today the result is three rows: 77 at index 0 with the unexpected-return error, 10 at index 1, and the blank row for 99 at index 2. All gives those same three. None gives a single row, 10 at index 0. Empty alone gives 10 at 0 and 99 at 1, and Unexpected alone gives 77 at 0 and 10 at 1. Numbering happens after the choice, so the indexes never have gaps.

The case with no codes needs its own decision, because UpdateRequestedCodes returns early there and hands the input back untouched. With no codes nothing can claim an item, so anything in the input is by definition unrequested. When Unexpected is not set I return an empty sequence there, otherwise the option would be ignored in precisely the case where every item is unrequested. With Unexpected set, the input still comes back as it is, with no cloning and no error text, which preserves the current result.

Dropping these rows does hide information: a caller choosing None no longer sees which codes failed or that the cache returned something odd. I accept that because it only happens on explicit request, and the comments on the enum members say what each one covers. The comments that describe noEmpty or state that unclaimed items are always kept also have to follow, since they would otherwise describe behaviour that is no longer true in every case.

Tests should pin the four combinations on the 10, 99 and 77 example, checking both the rows and their indexes, and should check that the two-argument call equals All. Two further cases matter: a code located only through an id field must keep its row under None, and an empty code list must give nothing when Unexpected is off. A code with a recorded failure reason and no data is worth covering too, since the old flag would have kept its row while the new choice leaves it out.

@@ -4,8 +4,8 @@
  * collapsed to one entry per id. Each code is then matched to input items by typed code, cached
  * primary id or id-field value, yielding clones that carry the requested code, type and error
  * text. Codes without a match become blank or not-found items, and input items no code claimed are
- * kept with an unexpected-return error. Apart from the empty-code case, every output item is a
- * clone or a new instance, so inputs are not modified.
+ * kept with an unexpected-return error; the caller can leave out either group. Apart from the
+ * empty-code case, every output item is a clone or a new instance, so inputs are not modified.
  */
 using RennoTra.Models;
 using Microsoft.CSharp.RuntimeBinder;
@@ -25,17 +25,52 @@
     public static class NonGenericCacheExtentions
     {
         /// <summary>
+        /// Rows that can be returned besides those of codes resolved to an item with data, which
+        /// are always returned.
+        /// </summary>
+        [Flags]
+        public enum ExtraRows
+        {
+            /// <summary>
+            /// Only the rows of codes resolved to an item with data.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Blank placeholders, flagged IsEmpty, for codes that gave no data.
+            /// </summary>
+            Empty = 1,
+
+            /// <summary>
+            /// Items the cache returned although no requested code claimed them.
+            /// </summary>
+            Unexpected = 2,
+
+            /// <summary>
+            /// Both placeholders and unexpected items.
+            /// </summary>
+            All = Empty | Unexpected
+        }
+
+        /// <summary>
+        /// Returns every row: resolved codes, placeholders and unexpected items.
+        /// </summary>
+        public static IEnumerable<FindResultItem> ToFindResultDistinct(this ITypedCache cache, IEnumerable<TypedId> codes)
+            => cache.ToFindResultDistinct(codes, ExtraRows.All);
+
+        /// <summary>
         /// The items FindItems returns serve both as the data to annotate and as the cached lookup.
-        /// The cache is queried only once because the same find result is passed down.
-        /// </summary>
-        public static IEnumerable<FindResultItem> ToFindResultDistinct(this ITypedCache cache, IEnumerable<TypedId> codes)
+        /// The cache is queried only once because the same find result is passed down. extraRows
+        /// selects the rows returned besides the resolved ones.
+        /// </summary>
+        public static IEnumerable<FindResultItem> ToFindResultDistinct(this ITypedCache cache, IEnumerable<TypedId> codes, ExtraRows extraRows)
         {
             // The reasons dictionary holds one FindResult per code that was not a plain hit; codes
             // absent from it count as valid or found.
             var (found, result) = cache.FindNonGeneric(codes);
             // The Select overload passes each item's zero-based position, which becomes the
-            // FindResultItem index.
-            return found.Values.Cast<IRequestedCode>().UpdateRequestedCodesDistinct(cache, codes, (found, result)).Select(NewWithFoundTypeResultItemNG);
+            // FindResultItem index. Rows left out are gone by then, so the indexes have no gaps.
+            return found.Values.Cast<IRequestedCode>().UpdateRequestedCodesDistinct(cache, codes, (found, result), extraRows).Select(NewWithFoundTypeResultItemNG);
         }
 
         /// <summary>
@@ -70,7 +105,7 @@
         /// <summary>
         /// Reuses a supplied find result, or queries the cache for mapTo when none is given.
         /// </summary>
-        private static IEnumerable<IRequestedCode> UpdateRequestedCodesDistinct(this IEnumerable<IRequestedCode> data, ITypedCache cache, IEnumerable<TypedId> mapTo, (IDictionary<TypedId, ICacheItem> items, IDictionary<TypedId, FindResult> findResult)? findResult = null, bool noEmpty = false)
+        private static IEnumerable<IRequestedCode> UpdateRequestedCodesDistinct(this IEnumerable<IRequestedCode> data, ITypedCache cache, IEnumerable<TypedId> mapTo, (IDictionary<TypedId, ICacheItem> items, IDictionary<TypedId, FindResult> findResult)? findResult = null, ExtraRows extraRows = ExtraRows.All)
         {
             findResult = findResult ?? cache.FindNonGeneric(mapTo);
             var (indexed, notFound) = findResult.Value.FindResultToLookup();
@@ -87,20 +122,21 @@
 
             // The null selector means by-code matching is not used on this path.
             return data.UpdateRequestedCodes(findResult.Value, codesInfo, cache.IdFields.Select(f => f.FieldName).ToList(),
-                noEmpty, null, cache.CacheType);
-        }
-
-        /// <summary>
-        /// Maps every code in mapTo to output items, then appends the input items that no code
-        /// claimed.
+                extraRows, null, cache.CacheType);
+        }
+
+        /// <summary>
+        /// Maps every code in mapTo to output items and adds the input items that no code claimed.
+        /// Placeholders and unclaimed items are returned only when extraRows asks for them.
         /// </summary>
         private static IEnumerable<IRequestedCode> UpdateRequestedCodes(this IEnumerable<IRequestedCode> maybeData, (IDictionary<TypedId, ICacheItem> items, IDictionary<TypedId, FindResult> findResult) findResult, IEnumerable<CodeInfo> mapTo, IEnumerable<string> idFields,
-            bool noEmpty, Func<IRequestedCode, string> requestedCodeSelector, CacheType cacheType)
-        {
-            // With no codes, the input is returned as is, with no cloning or annotation.
+            ExtraRows extraRows, Func<IRequestedCode, string> requestedCodeSelector, CacheType cacheType)
+        {
+            // With no codes, every input item is unclaimed. The input is returned as is, with no
+            // cloning or annotation, unless unclaimed items are to be left out.
             if (mapTo.HasNothing())
             {
-                return maybeData;
+                return extraRows.HasFlag(ExtraRows.Unexpected) ? maybeData : Enumerable.Empty<IRequestedCode>();
             }
 
             // This is a second lookup keyed by trimmed TypedIds, used when the exact key misses.
@@ -148,6 +184,14 @@
                 // placeholder carrying the duplicate and reason notes.
                 return FromCached(code, item, reason) ?? NewEmptyItem(code.Id, itemType, (code.DuplicateOf, code.Untyped), reason, cacheType);
             }).ToList();
+            // Placeholders are left out only after every code has been resolved, so a code whose
+            // data was found by an id field keeps its row.
+            var mapped = extraRows.HasFlag(ExtraRows.Empty) ? used : used.Where(v => !v.IsEmpty).ToList();
+            if (!extraRows.HasFlag(ExtraRows.Unexpected))
+            {
+                return mapped;
+            }
+
             // Empty placeholders never claim an input item.
             var usedIds = used.Where(v => !v.IsEmpty).Select(v => v.GetSecondaryId()).ToHashSetSafe();
 
@@ -156,7 +200,7 @@
             return maybeData.Where(v => !v.IsEmpty && !usedIds.Contains(v.GetSecondaryId()))
                 .Select(v => WithRequested(v, r => r.RequestedCodeError = $"{RequestedCodeExtensions.RETURNS_NOT_EXPECTED_DESC}: {v.GetSecondaryId()}"))
                 .ToList()
-                .Concat(used)
+                .Concat(mapped)
                 .ToList();
 
             // Returns null when the input data does not resolve the code, so the caller falls
@@ -223,20 +267,13 @@
                 });
             }
 
-            // Order of checks: a recorded reason comes first; then, if noEmpty is set, the code is
-            // dropped entirely; otherwise a generic not-found item is built.
+            // A recorded reason comes first; otherwise a generic not-found item is built, which is
+            // blank when the input holds no data for the code.
             IRequestedCode[] NotFound(TypedId code)
             {
                 if (findResult.findResult.TryGetValue(code, out var reason))
                 {
                     return NotFoundWithReason(code, reason);
-                }
-
-                // With noEmpty set, a code that has neither a cached item nor a reason produces no
-                // output at all.
-                if (noEmpty)
-                {
-                    return Array.Empty<IRequestedCode>();
                 }
 
                 return NewItem(code, itemType, FindResult.NotFound.GetErrorText(cacheType: cacheType), FindData(code));
